In rotation-reload mode the vacuum starts and stops at exactly the same tilt. A player holding the device close to that angle makes the pull flicker with every small hand movement, and each flicker throws away the strength it has built up. Once the pull has started, a slightly smaller tilt should keep it going, and a very short lapse should not cost the build-up. Starting must still take the full Threshold, also after a lost connection or a lock. A lost connection still ends the pull and its build-up at once, and play without rotation reload stays as it is.

In rotation-reload mode the pull is decided afresh every frame from one comparison. The acceleration on x counts as zero when its absolute value is below `Threshold`, otherwise only its sign is kept, and a positive result is dropped. So the pull is on when the tilt is negative and at least `Threshold` in size, and off the moment it is any smaller. Nothing remembers whether the vacuum was already running.

That is a weak rule for a value that comes from a hand-held device. An accelerometer reading is never quite still, and a player who has just tilted far enough to start the vacuum is, by definition, close to the limit. Every small wobble across it switches the pull off and on again.

The cost is larger than one missing frame of force, because the else branch sets `_currentVaccumTime` to zero as soon as `vaccum` is not negative. The factor is that time clamped between 1 and 2, so it stays at 1 for the whole first second and needs two seconds to reach 2. One frame under the limit therefore sends a fully built-up pull back to the beginning. `SpaceShip` also hangs `StopVacuuming` and `StartVacuuming` on the two gravity events, so the ship is told to stop and start again each time, and `AGarbage` gets no push in the frames where x is zero.

Take a `Threshold` of 0.3, a `VacuumStrength` of 1, frames of 0.02 s and a pull that has run for 1.5 s, so x is -37.5. The tilt goes from -0.31 to -0.28 for a single frame and back. Today the -0.28 frame is below 0.3, so `vaccum` becomes 0, the time is cleared and x is 0. On the next frame the time is 0.02, the factor is clamped up to 1 and x is -25. The player waits another second and a half to get back to where the pull was.

The natural cure is a second, lower limit that applies only while the pull is already held. I keep `Threshold` as the point where the vacuum starts, since it is a public field and is probably tuned in the scene, and derive the release point from it with a fixed ratio of 0.8. With 0.3 the release point is 0.24, so the -0.28 frame stays in the pull, the time moves on to 1.52 and x is -38. A ratio follows whatever value `Threshold` has, while a fixed margin could swallow a small one entirely.

Smoothing the acceleration over several frames is the other obvious route, and I decide against it. It would delay the start of every pull, including a quick and deliberate tilt, and a slow drift around the limit would still cross it repeatedly. Two limits leave the start as immediate as it is now.

The second limit does not cover a jolt that really goes below the release point for a moment. For that I let the built-up time survive a lapse of up to 0.2 s. The force itself is still zero during the lapse, because the player has in fact let go, and only the build-up is kept. If the tilt in the example drops to -0.2 for 0.1 s, x is 0 for that stretch, and when the tilt returns to -0.31 the time goes from 1.5 to 1.52 and x is -38 rather than -25. A lapse longer than 0.2 s clears the time and the factor as before.

A lost connection has to be treated differently from a wobble. The present code forces `vaccum` to 0 when the ship is not connected, and the same frame clears the time. I keep that by making the grace period apply only while connected, and I also forget the held tilt there, so a new connection has to reach the full `Threshold`. Without rotation reload the pull simply equals the connection, so it can only end by disconnecting, and the grace period never comes into play in that mode.

Locking needs a similar decision. `ResetAndLockRotation` zeroes the force and announces normal gravity, so a tilt remembered from before the lock would let the pull come back at the lower limit. I drop it there. The method does not clear the built-up time today, and I leave that alone, since it is a separate question from the flicker.

The exact edges of the old comparison deserve care. A tilt exactly at `Threshold` pulls today, because the test is a strict less-than, so the new comparison accepts equality. A tilt of exactly zero must never pull, even with a `Threshold` of 0, because `Mathf.Sign` returns 1 for zero and a positive result is dropped; I rule out zero and positive tilt first. One small difference is that the acceleration is no longer read while the ship is disconnected. Its value had no influence in that case, and reading it is probably free of side effects. The comments that speak of continuous vacuum also have to say that short lapses are bridged.

A test should pin the two limits separately: with `Threshold` at 0.3, a tilt of -0.28 from rest gives no pull, while the same tilt after -0.31 keeps it. It should check that a lapse of 0.1 s resumes the earlier factor and one of 0.3 s starts again from 1, and that disconnecting, even for one frame, loses both the build-up and the held tilt. A last case locks during a pull, unlocks at -0.28 and expects x to stay 0. Feeding the tilt in probably needs a replaceable input, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Works out each frame a horizontal vacuum force. When the ship is connected the force pulls
  * toward negative x. In rotation-reload mode it does so only while the device is tilted to
- * negative x past Threshold. The pull ramps from 1x to 2x during continuous vacuum, and the
- * vertical part stays at 9.81. The events fire only when the horizontal force changes, and locking
- * freezes the whole computation.
+ * negative x past Threshold; once it pulls, a somewhat smaller tilt keeps it going. The pull
+ * ramps from 1x to 2x during continuous vacuum, where a very short lapse of the tilt does not
+ * restart the ramp, and the vertical part stays at 9.81. The events fire only when the horizontal
+ * force changes, and locking freezes the whole computation.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public event Action OnGravityNormal = () => { };
 
         private const float StrengthFactor = 25;
+        // Share of Threshold that is enough to keep a pull going once it has started.
+        private const float ReleaseRatio = 0.8f;
+        // Seconds the tilt may lapse before the ramp starts over.
+        private const float RampHoldTime = 0.2f;
 
         public static RotatingGravity Instance { get; private set; }
         public float VacuumStrength { get; set; }
@@ -24,6 +29,8 @@
         public float Threshold;
 
         private bool _locked;
+        private bool _tiltHeld;
+        private float _lapseTime;
         private float _currentVaccumTime;
         private float _timeFactor = 1f;
 
@@ -44,34 +51,22 @@
 
             var previous = VaccumForce.x;
 
-            // Default when connected: a full pull to the left.
-            var vaccum = Player.SpaceShip.Instance.IsConnected ? -1f : 0f;
-            if (Init.GameMode.UseRotationReload)
-            {
-                vaccum = Assets.Input.AutoInput.Input.Acceleration.x;
-                // Tilts within Threshold count as no pull; beyond it only the sign is kept, and a
-                // positive result is dropped just below.
-                vaccum = Mathf.Abs(vaccum) < Threshold ? 0 : Mathf.Sign(vaccum);
-            }
-            if (vaccum > 0)
-            {
-                vaccum = 0f;
-            }
-            if (!Player.SpaceShip.Instance.IsConnected)
-            {
-                vaccum = 0f;
-            }
+            var connected = Player.SpaceShip.Instance.IsConnected;
+            // The pull is all or nothing: full to the left, or none.
+            var vaccum = IsPullWanted(connected) ? -1f : 0f;
+            _lapseTime = vaccum < 0f ? 0f : _lapseTime + Time.deltaTime;
 
             if (vaccum < 0f)
             {
                 _currentVaccumTime += Time.deltaTime;
-                // The factor follows the seconds of continuous vacuum clamped to 1 to 2: at 0.5 s
-                // it is 1, at 1.5 s it is 1.5, and from 2 s on it is 2.
+                // The factor follows the seconds of vacuum, counted on across short lapses and
+                // clamped to 1 to 2: at 0.5 s it is 1, at 1.5 s it is 1.5, and from 2 s on it is 2.
                 _timeFactor = Mathf.Min(2f, _currentVaccumTime);
                 _timeFactor = Mathf.Max(1f, _timeFactor);
             }
-            else
+            else if (!connected || _lapseTime > RampHoldTime)
             {
+                // A lost connection ends the ramp at once, a lapse of the tilt only after a while.
                 _currentVaccumTime = 0f;
                 _timeFactor = 1f;
             }
@@ -92,6 +87,35 @@
             }
         }
 
+        private bool IsPullWanted(bool connected)
+        {
+            if (!connected)
+            {
+                // After a reconnect the tilt has to reach the full Threshold again.
+                _tiltHeld = false;
+                return false;
+            }
+            if (!Init.GameMode.UseRotationReload)
+            {
+                _tiltHeld = false;
+                return true;
+            }
+
+            _tiltHeld = IsTiltEnough(Assets.Input.AutoInput.Input.Acceleration.x);
+            return _tiltHeld;
+        }
+
+        private bool IsTiltEnough(float tilt)
+        {
+            // Only a tilt to negative x pulls.
+            if (tilt >= 0f) return false;
+
+            // Example: with Threshold 0.3 the pull starts at -0.3 and lasts until the tilt is
+            // weaker than -0.24, so a shaking hand does not switch it on and off.
+            var limit = _tiltHeld ? Threshold * ReleaseRatio : Threshold;
+            return -tilt >= limit;
+        }
+
         /// <summary>
         /// Zeroes both parts of the force, including the vertical one, and stops Update from
         /// recomputing it until UnlockRotation is called.
@@ -99,6 +123,8 @@
         public void ResetAndLockRotation()
         {
             VaccumForce = Vector2.zero;
+            // The pull ends here, so after unlocking it takes the full Threshold to start again.
+            _tiltHeld = false;
             _locked = true;
             OnGravityNormal();
         }
